The page-switching code in MainWindow repeats itself for the partition, sensors and battery test pages. Each one spells out the same steps for hiding the grid and the cards around it and filling in the header, and the way back to the grid is written out three times too, twice squeezed onto a single long line. Anyone who adds a card has to find every copy, and a missed one leaves that card showing over a dedicated panel. We want each of these two transitions described once, with what users see on every page unchanged.

ShowPageAsync has three branches that replace the grid with a dedicated panel: partition, sensors and battery test. In each of them the same eight statements appear in the same order. InfoCard, StorageScroll, GpuScroll, GlancePanel, QuickSpecsCard and PageHeroCard are collapsed, _heroTimer is stopped if it exists, and _qsWanted is set to false. Right after that, each branch sets the header icon, the title and the subtitle. That makes eleven statements per branch, and only the three header values differ.

The way back has the same problem. When the partition panel, the sensors page or the battery test page is still visible and the method has moved past its branch, the code calls SetHeaderCompact(false), shows InfoCard and sets GlancePanel from ShouldShowGlance(). For the partition panel this is a readable block. For the other two it is packed into one very long line each, where it is hard to notice that the steps are the same, and harder still to notice where they differ.

The cost is in maintenance, not in a present fault. The six collapsed elements agree in all three copies today, but nothing keeps them in agreement. A seventh card would need the same line in three places, and forgetting one would leave that card on top of, say, the battery test page while the other two panels look right. That kind of slip is easy to miss, because it only shows after one particular page switch.

I give each direction a single private method. EnterPanelLayout takes the icon name, title and subtitle, hides everything that belongs to the grid, and fills in the header. LeavePanelLayout takes nothing and puts back the normal header, the grid card and the glance panel. The header belongs in the first method because its three assignments directly follow the hiding in every branch, so pulling them in does not reorder any visible work between the branches.

A more ambitious option would be one method that also switches the panels themselves, perhaps driven by a table of page keys. I decide against it. The partition and sensors branches hook an event once, the partition and battery test branches blank the count while the sensors branch does not, and the header is compact for two of the panels and not for the third. Folding all that in would trade plain repetition for flags, and the method would be harder to read than the copies it replaces.

The count pill deserves particular care, because it is the one place where the copies look alike but are not. Leaving the partition panel or the battery test page makes CountPill visible again, while leaving the sensors page does not touch it. Putting the pill into LeavePanelLayout would probably be harmless, but it would add a step to the sensors path that is not there now. I leave that statement at the two sites that have it, and the comment on the method says that such differences stay with the caller.

Another difference is the collapse of BatHdrButtons on the way out of the partition panel. It currently sits between SetHeaderCompact(false) and the line that shows InfoCard. SetHeaderCompact probably has a say in those buttons, so the collapse has to come after it to win. I place it directly after LeavePanelLayout, which keeps it behind the header call. It now also runs after the two visibility assignments, but these concern other elements and the method does not await in between, so the resulting state is the same.

Take the key "sens" with an empty search box. Under the present lines the six elements end up collapsed, the icon comes from Icons.Get("temp"), the title is the entry in _titles or the text "sens" when there is none, and the subtitle is the entry in _descs or an empty string. Under the new lines the branch passes "temp" and those same two lookups with the same fallbacks, and EnterPanelLayout assigns them after hiding the cards. The window ends up in the same state.

For "pwrtest" the icon is itself looked up, with "info" as the fallback when _icons has no entry. That lookup moves into the first argument unchanged, so a missing entry still gives Icons.Get("info"). The partition page is simpler: it passes "disk" with Tr("nav.sto") and Tr("desc.sto"). One small shift is that the texts are now worked out before the cards are hidden instead of after, which makes no difference as these are plain lookups.

For a round trip, consider going from the battery test page to an ordinary grid page. Today the long line collapses BatteryTestPage, shows CountPill, calls SetHeaderCompact(false), shows InfoCard and sets the glance panel. Afterwards the same five steps run in the same order, the last three through LeavePanelLayout. On the sensors page, Stop still comes first and SetSensorsFast(false) still comes last, so that sequence keeps its order as well. I spread both lines into ordinary blocks so that the panel-specific steps stand out.

Nothing changes for the code that triggers a page switch. ShowPage is called with keys such as "sto" or the current page, and OpenPartitionPage is called once the window's content has rendered at startup; neither signature is affected. Both new methods are private instance methods and touch only elements and fields that these branches already use, so no import is needed. Since the class is partial, I should still check that neither name is already taken in another part of it.

A test would need a live window, so what matters is which transitions it pins down. It should enter each of the three panels from a grid page and assert that all six elements are collapsed and that the header shows the expected title. It should then leave each panel and assert that InfoCard is visible. Two cases are worth singling out: partition to sensors, where leaving and entering happen in one pass and the cards must end up hidden, and the battery test page to a grid page, where the count pill must come back.

@@ -261,6 +261,34 @@
     /// Zero or negative counts give empty text, so the pill shows nothing instead of a zero.
     /// </summary>
     private static string SensorCountText(int n) => n <= 0 ? "" : L($"{n} cảm biến", $"{n} sensors");
+    /// <summary>
+    /// Hands the page area to a dedicated panel (partition, sensors or battery test): hides the
+    /// grid and the cards around it, stops the hero timer and fills in the page header.
+    /// </summary>
+    private void EnterPanelLayout(string icon, string title, string subtitle)
+    {
+        InfoCard.Visibility = Visibility.Collapsed;
+        StorageScroll.Visibility = Visibility.Collapsed;
+        GpuScroll.Visibility = Visibility.Collapsed;
+        GlancePanel.Visibility = Visibility.Collapsed;
+        QuickSpecsCard.Visibility = Visibility.Collapsed;
+        PageHeroCard.Visibility = Visibility.Collapsed;
+        _heroTimer?.Stop();
+        _qsWanted = false;
+        HdrIcon.Source = Icons.Get(icon);
+        TxtTitle.Text = title;
+        TxtSubtitle.Text = subtitle;
+    }
+    /// <summary>
+    /// Returns the page area to the grid after a dedicated panel closes. Steps that only some
+    /// panels need, such as showing the count pill again, stay with the caller.
+    /// </summary>
+    private void LeavePanelLayout()
+    {
+        SetHeaderCompact(false);
+        InfoCard.Visibility = Visibility.Visible;
+        GlancePanel.Visibility = ShouldShowGlance() ? Visibility.Visible : Visibility.Collapsed;
+    }
     private async Task ShowPageAsync(string key)
     {
         // "pwrsaver" is not a page of its own: it makes sure a battery page is shown and then
@@ -307,17 +335,7 @@
         ; }
                 SetHeaderCompact(false);
                 BatHdrButtons.Visibility = Visibility.Collapsed;
-                InfoCard.Visibility = Visibility.Collapsed;
-                StorageScroll.Visibility = Visibility.Collapsed;
-                GpuScroll.Visibility = Visibility.Collapsed;
-                GlancePanel.Visibility = Visibility.Collapsed;
-                QuickSpecsCard.Visibility = Visibility.Collapsed;
-                PageHeroCard.Visibility = Visibility.Collapsed;
-                _heroTimer?.Stop();
-                _qsWanted = false;
-                HdrIcon.Source = Icons.Get("disk");
-                TxtTitle.Text = Tr("nav.sto");
-                TxtSubtitle.Text = Tr("desc.sto");
+                EnterPanelLayout("disk", Tr("nav.sto"), Tr("desc.sto"));
                 TxtCount.Text = "";
                 CountPill.Visibility = Visibility.Collapsed;
                 _liveRows = new List<InfoRow>();
@@ -331,10 +349,8 @@
             {
                 PartitionPage.Visibility = Visibility.Collapsed;
                 CountPill.Visibility = Visibility.Visible;
-                SetHeaderCompact(false);
+                LeavePanelLayout();
                 BatHdrButtons.Visibility = Visibility.Collapsed;
-                InfoCard.Visibility = Visibility.Visible;
-                GlancePanel.Visibility = ShouldShowGlance() ? Visibility.Visible : Visibility.Collapsed;
             }
             if (key == "sens" && !searching)
             {
@@ -342,17 +358,8 @@
                 PartitionPage.Visibility = Visibility.Collapsed;
                 SensorsPage.Visibility = Visibility.Visible;
                 SetHeaderCompact(true);
-                InfoCard.Visibility = Visibility.Collapsed;
-                StorageScroll.Visibility = Visibility.Collapsed;
-                GpuScroll.Visibility = Visibility.Collapsed;
-                GlancePanel.Visibility = Visibility.Collapsed;
-                QuickSpecsCard.Visibility = Visibility.Collapsed;
-                PageHeroCard.Visibility = Visibility.Collapsed;
-                _heroTimer?.Stop();
-                _qsWanted = false;
-                HdrIcon.Source = Icons.Get("temp");
-                TxtTitle.Text = _titles.TryGetValue(key, out var ta) ? ta : key;
-                TxtSubtitle.Text = _descs.TryGetValue(key, out var da) ? da : "";
+                EnterPanelLayout("temp", _titles.TryGetValue(key, out var ta) ? ta : key,
+                    _descs.TryGetValue(key, out var da) ? da : "");
                 // Hooked once; the count pill is updated only while the sensors page is still
                 // current and the search box is empty.
                 if (!_sensCountHooked) { _sensCountHooked = true; SensorsPage.CountChanged += n => 
@@ -371,22 +378,20 @@
                 return;
             }
             // Leaving the sensors page stops its updates before the grid is shown again.
-            if (SensorsPage.Visibility == Visibility.Visible) { SensorsPage.Stop(); SensorsPage.Visibility = Visibility.Collapsed; SetHeaderCompact(false); InfoCard.Visibility = Visibility.Visible; GlancePanel.Visibility = ShouldShowGlance() ? Visibility.Visible : Visibility.Collapsed; SetSensorsFast(false); }
+            if (SensorsPage.Visibility == Visibility.Visible)
+            {
+                SensorsPage.Stop();
+                SensorsPage.Visibility = Visibility.Collapsed;
+                LeavePanelLayout();
+                SetSensorsFast(false);
+            }
             if (key == "pwrtest" && !searching)
             {
                 BatteryTestPage.Visibility = Visibility.Visible;
                 SetHeaderCompact(true);
-                InfoCard.Visibility = Visibility.Collapsed;
-                StorageScroll.Visibility = Visibility.Collapsed;
-                GpuScroll.Visibility = Visibility.Collapsed;
-                GlancePanel.Visibility = Visibility.Collapsed;
-                QuickSpecsCard.Visibility = Visibility.Collapsed;
-                PageHeroCard.Visibility = Visibility.Collapsed;
-                _heroTimer?.Stop();
-                _qsWanted = false;
-                HdrIcon.Source = Icons.Get(_icons.TryGetValue(key, out var bi) ? bi : "info");
-                TxtTitle.Text = _titles.TryGetValue(key, out var bt) ? bt : key;
-                TxtSubtitle.Text = _descs.TryGetValue(key, out var bd) ? bd : "";
+                EnterPanelLayout(_icons.TryGetValue(key, out var bi) ? bi : "info",
+                    _titles.TryGetValue(key, out var bt) ? bt : key,
+                    _descs.TryGetValue(key, out var bd) ? bd : "");
                 TxtCount.Text = "";
                 CountPill.Visibility = Visibility.Collapsed;
                 _liveRows = new List<InfoRow>();
@@ -395,7 +400,12 @@
                 SetSensorsFast(false);
                 return;
             }
-            if (BatteryTestPage.Visibility == Visibility.Visible) { BatteryTestPage.Visibility = Visibility.Collapsed; CountPill.Visibility = Visibility.Visible; SetHeaderCompact(false); InfoCard.Visibility = Visibility.Visible; GlancePanel.Visibility = ShouldShowGlance() ? Visibility.Visible : Visibility.Collapsed; }
+            if (BatteryTestPage.Visibility == Visibility.Visible)
+            {
+                BatteryTestPage.Visibility = Visibility.Collapsed;
+                CountPill.Visibility = Visibility.Visible;
+                LeavePanelLayout();
+            }
             UpdateBatHeaderButtons(key);
             string icon = searching ? "search" : (_icons.TryGetValue(key, out var ic) ? ic : "info");
             HdrIcon.Source = Icons.Get(icon);
